The feature lines on the login window's brand panel come from the sector's brand data. Malformed entries are not handled well. A blank entry or one like "onay|" draws an empty row with a stray icon. Stray spaces around the bar, as in " onay | Hızlı", leave the icon name padded, so it probably does not resolve. A null entry throws and stops the login window from opening. The panel should tolerate bad entries: trim them, skip the ones with no text, and leave out the list block entirely when nothing usable remains.

Today the login window builds the panel with maddeler set to true, so every string in `marka.GirisMaddeleri` becomes a row. Each item goes straight into `madde.Split('|', 2)`. When there is a bar, the first part is the icon name; otherwise the whole item is the text. The parts are used exactly as they stand. Whatever comes out becomes a `DockPanel` row with a 28-wide icon and a `TextBlock`. The `liste` panel, with its 28-unit top margin, is always added to `ust`, even when it holds no rows.

That gives several weak results, all traceable to the absence of any check before drawing. An item of "onay|" splits into "onay" and "", so the panel shows a white icon beside an empty text block, still with its 12-unit bottom margin. An item of "|" or "   " gives an empty or whitespace-only row. An item of " onay | Hızlı" gives the icon name " onay " and the text " Hızlı". The padded name is probably not something `Simgeler.Olustur` recognises, so the icon is likely lost and the text is visibly indented. A null item makes `madde.Split` throw a NullReferenceException while the login window is being constructed. That is the worst case, because a stray null in brand data then blocks sign-in.

I could validate and throw with a descriptive message naming the bad item. But this panel is decoration on the login and setup windows, and refusing to open the window over a cosmetic entry is out of proportion. Showing a placeholder such as "(boş madde)" would put a configuration mistake in front of end users. Skipping the unusable item is the graceful choice. It keeps the rest of the panel intact, and a maintainer sees the missing row when checking the brand data.

So I move the parsing into a small helper, `MaddeCoz`, which returns whether the item is usable and hands back the icon and text through out parameters. It keeps the existing rule of splitting at the first bar only, so "onay|Hızlı | kolay" still gives icon "onay" and text "Hızlı | kolay". It then trims both parts and rejects null or blank items and items whose text is empty after trimming. An item without a bar keeps an empty icon name, as today. The loop calls the helper and continues past rejected items. The explanatory comment about the "icon|text" form moves into the helper's summary, where it now also describes the trimming and the rejected cases. The loop keeps a short comment saying why it skips.

The second behaviour change is at the point where `liste` is attached. If every item was skipped, or the brand has no items at all, an empty `StackPanel` with a 28-unit top margin still pushes the layout around for nothing. I add the list only when it has children. The file header says the panel contains an optional list of feature lines, so I extend it to state that malformed items are skipped and that the list is left out when none remain. Otherwise the header would describe behaviour the code no longer has.

For an example, take the items "onay|Hızlı kurulum", "onay|" and " kilit | Güvenli ". Under the present lines the panel shows three rows. The first is correct. The second is an icon with no text. The third has the icon name " kilit " and the text " Güvenli ". Under the new lines it shows two rows: "onay"/"Hızlı kurulum" and "kilit"/"Güvenli". With only "|" and "" as items, the present code adds two empty rows inside a margined list. The new code adds no list at all, so the version text and the top block are all that remain.

Edge cases worth stating: an item such as "|Metin" still gives an empty icon name and the text "Metin", which is unchanged except for trimming. Text that itself contains bars keeps them, because the split count stays at two. The setup window passes false for maddeler, so none of this touches it. `GirisMaddeleri` itself being null is a separate question that I leave as it is.

A unit test should pin the helper directly. Null, "", "   ", "|", and "onay|" return false. "Metin" returns true with an empty icon. " onay | Hızlı " returns "onay" and "Hızlı". "onay|Hızlı | kolay" returns "onay" and "Hızlı | kolay". A UI-level test, if one exists, should check that a brand whose items are all blank produces no list panel under the top block.

@@ -1,8 +1,10 @@
 /*
  * Builds the coloured left panel used by the setup and login windows from the sector's brand. The
  * icon, name, optional slogan and optional sector line sit at the top. An optional list of feature
- * lines follows, and the version text is pinned to the bottom. When Marka is null, only the icon
- * slot and an empty name are added, on the background colour chosen by Vurgu.
+ * lines follows; items that are blank or have no text after the bar are skipped rather than drawn
+ * as empty rows, and the list is left out when no item remains. The version text is pinned to the
+ * bottom. When Marka is null, only the icon slot and an empty name are added, on the background
+ * colour chosen by Vurgu.
  */
 using System.Windows.Documents;
 using System.Windows;
@@ -33,12 +35,9 @@
             var liste = new StackPanel { Margin = new Thickness(0, 28, 0, 0) };
             foreach (var madde in marka.GirisMaddeleri)
             {
-                // Items use "icon|text" and are split at the first bar only. For example,
-                // "onay|Hızlı | kolay" gives icon "onay" and text "Hızlı | kolay". Without a bar,
-                // the whole item is the text and the icon name is empty.
-                var parca = madde.Split('|', 2);
-                var ikon = parca.Length > 1 ? parca[0] : "";
-                var metin = parca.Length > 1 ? parca[1] : parca[0];
+                // A malformed item (null, blank, or with nothing after the bar) is skipped instead
+                // of leaving an empty row with a stray icon.
+                if (!MaddeCoz(madde, out var ikon, out var metin)) continue;
                 var satir = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
                 var simge = Simge(ikon, 15);
                 // A fixed icon width lines up the text of every row.
@@ -48,7 +47,8 @@
                 satir.Children.Add(Yazi(metin, 14, FontWeights.Normal, 0.95));
                 liste.Children.Add(satir);
             }
-            ust.Children.Add(liste);
+            // When every item was skipped, an empty list would only add its top margin.
+            if (liste.Children.Count > 0) ust.Children.Add(liste);
         }
         DockPanel.SetDock(ust, Dock.Top);
         dock.Children.Add(ust);
@@ -66,6 +66,24 @@
             Padding = new Thickness(36, 40, 36, 24),
             Child = dock,
         };
+    }
+
+    /// <summary>
+    /// Splits a feature item in the "ikon|metin" form at the first bar only. For example,
+    /// "onay|Hızlı | kolay" gives icon "onay" and text "Hızlı | kolay". Without a bar, the whole item
+    /// is the text and the icon name is empty. Both parts are trimmed, so " onay | Hızlı " gives icon
+    /// "onay" and text "Hızlı". Returns false when the item is null, blank or has no text, such as
+    /// "onay|" or "|".
+    /// </summary>
+    static bool MaddeCoz(string? madde, out string ikon, out string metin)
+    {
+        ikon = "";
+        metin = "";
+        if (string.IsNullOrWhiteSpace(madde)) return false;
+        var parca = madde.Split('|', 2);
+        ikon = parca.Length > 1 ? parca[0].Trim() : "";
+        metin = (parca.Length > 1 ? parca[1] : parca[0]).Trim();
+        return metin.Length > 0;
     }
 
     static FrameworkElement Simge(string? ad, double boyut)
